A working cat can end up out of step with its building: its building index may not name any building, or the building's lists may not include it. Today that breaks the slot badly. Every frame it throws while checking the building's gold, and clicking the cat to take it out of work throws before the cat is released. The cat then stays stuck in the working state for good. Such a cat should simply earn nothing while its building is unknown. Clicking it should still release it, without corrupting or overrunning the building's records.

Two parts of the slot assume that a working cat's building data is consistent. Once Update gets past the HasData and IsWorking check, it indexes SaveData.Instance.MoneyCollectionList and SaveData.Instance.Buildings with Container.BuildingIndex, and it does not check that index first. OnPointerClick, for a working cat, looks up its position in employeeInBuildingList with FindIndex. It then calls RemoveAt with that position on indexList and idList and decrements EmployeeCount. The existing comment admits the weakness: an index of -1 makes RemoveAt throw.

In practice the state comes from saved data and from the building drop handler. That handler calls Work(true) and only then assigns BuildingIndex, so the flag and the index are set in two separate steps. A save holding IsWorking true with BuildingIndex still at -1, or one whose lists drifted apart, is enough to trigger both failures. Take a cat with IsWorking true and BuildingIndex -1. Update indexes MoneyCollectionList[-1] and throws on every frame. Clicking the cat runs InitState, then throws on Buildings[-1] before Work(false) and the reset of BuildingIndex. The cat is never released, and every later click fails the same way.

The second case is a cat whose building index is 0 but which is missing from employeeInBuildingList. FindIndex returns -1, Remove quietly returns false, and indexList.RemoveAt(-1) throws. Again the slot is left working. If indexList or idList is simply shorter than employeeInBuildingList, RemoveAt at a valid list position can still run past their end.

I want a single test for "this index names a building", because Update and OnPointerClick both need it. A small private helper suits this: BuildingIndex at least 0 and below GameDefines.DEFAULT_BUILDINGS_COUNT. That constant is already the bound of the loop that indexes Buildings[i] in the click handler. I avoid asking Buildings for a length, since I do not know whether it is an array or a list. MoneyCollectionList and progressBars are probably sized to the same building count, so the same bound covers them.

I could clear IsWorking in Update as soon as the index turns out invalid. I prefer not to change state silently every frame. Update should just stop counting, the same way it already stops when the building's gold is at maxGoldNum. The player can then click the cat, and the click releases it cleanly. In the click path, the release steps still run whatever the building data says: SetCarColor(Color.white), Work(false) and BuildingIndex = -1. Only the bookkeeping on the building is guarded. With an invalid index the building is not touched at all. With a valid index but no matching entry, the lists and EmployeeCount are left alone. Each RemoveAt runs only if the position lies inside that particular list. EmployeeCount is decremented only while it is above zero, so a drifted count cannot go negative and then shrink the WorkPeoples loop in odd ways. The check that the building is now empty stays inside the valid-index branch. If an unlisted cat's building list is already empty, that building is still marked as not working and its bar is hidden, which matches its contents.

Behaviour for consistent data does not change. With a valid index and the cat listed at position 2, FindIndex gives 2. Remove, both RemoveAt calls and the decrement all run exactly as before, followed by the same emptiness check. Update reaches the gold cap check and the timer as it does today. The comment on the three parallel lists no longer holds as written, so I rewrite it to say what is skipped. I also extend the summaries of Update and OnPointerClick to state the new conditions.

Tests should cover three cases. A working cat with BuildingIndex -1 lets Update run without an exception and leaves GameTime at 0. Clicking that cat leaves IsWorking false and BuildingIndex -1, and no building is changed. A cat with a valid index that is missing from employeeInBuildingList leaves indexList, idList and EmployeeCount unchanged after a click. A regular working cat is still removed from all three lists, and its building's count drops by one.

@@ -311,9 +311,19 @@
         }
 
         /// <summary>
+        /// True when Container.BuildingIndex names one of the DEFAULT_BUILDINGS_COUNT buildings.
+        /// A working flag restored together with a stale or unset index fails this check.
+        /// </summary>
+        private bool HasValidBuilding()
+        {
+            return Container.BuildingIndex >= 0 && Container.BuildingIndex < GameDefines.DEFAULT_BUILDINGS_COUNT;
+        }
+
+        /// <summary>
         /// Runs on every slot each frame. It first advances any tutorial step whose condition
-        /// holds, then may start a speech bubble. Last, for a working cat whose building still has
-        /// room for gold, it advances the payout timer and pays out when the timer reaches
+        /// holds, then may start a speech bubble. Last, for a working cat whose building index is
+        /// valid and whose building still has room for gold, it advances the payout timer and
+        /// pays out when the timer reaches
         /// DEFAULT_GOLD_TIME.
         /// </summary>
         private void Update()
@@ -368,6 +378,10 @@
             }
             if (!Container.HasData || !Container.IsWorking)
                 return;
+            // A working cat whose BuildingIndex names no building has nowhere to pay into, so the
+            // timer and dial stay still until the cat is clicked out of work.
+            if (!HasValidBuilding())
+                return;
             // When the building's collected gold reaches maxGoldNum, the timer and dial stop until
             // MoneyCollectionList drops below that cap.
             if (SaveData.Instance.MoneyCollectionList[Container.BuildingIndex] >= SaveData.Instance.Buildings[Container.BuildingIndex].maxGoldNum)
@@ -620,8 +634,10 @@
         }
 
         /// <summary>
-        /// A click on a working cat takes it out of its building. A click on an idle slot only
-        /// drops the drag copy and redraws the slot.
+        /// A click on a working cat takes it out of its building. A working cat whose building
+        /// index is invalid, or which its building does not list, is still released, and the
+        /// building's records are left as they are. A click on an idle slot only drops the drag
+        /// copy and redraws the slot.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -632,21 +648,38 @@
                 InitState();
 
                 // The three building lists run in parallel and must stay aligned, so the index is
-                // found, comparing with ==, before Remove runs. The cat must be in
-                // employeeInBuildingList, because an index of -1 makes RemoveAt throw.
-                int removeIndex = SaveData.Instance.Buildings[Container.BuildingIndex].employeeInBuildingList.FindIndex(item => item == Container.EpyData);
-
-                SaveData.Instance.Buildings[Container.BuildingIndex].employeeInBuildingList.Remove(Container.EpyData);
-                SaveData.Instance.Buildings[Container.BuildingIndex].indexList.RemoveAt(removeIndex);
-                SaveData.Instance.Buildings[Container.BuildingIndex].idList.RemoveAt(removeIndex);
-
-                SaveData.Instance.Buildings[Container.BuildingIndex].EmployeeCount--;
-                // When the building becomes empty, it stops working and its progress bar is
-                // hidden.
-                if (SaveData.Instance.Buildings[Container.BuildingIndex].employeeInBuildingList.Count == 0)
-                {
-                    SaveData.Instance.Buildings[Container.BuildingIndex].IsWork = false;
-                    view.progressBars[Container.BuildingIndex].transform.parent.gameObject.SetActive(false);
+                // found, comparing with ==, before Remove runs. A building index outside the
+                // buildings, or a cat its building does not list (index -1), leaves the lists and
+                // EmployeeCount untouched, and a position past the end of indexList or idList
+                // skips that list instead of throwing.
+                if (HasValidBuilding())
+                {
+                    int removeIndex = SaveData.Instance.Buildings[Container.BuildingIndex].employeeInBuildingList.FindIndex(item => item == Container.EpyData);
+                    if (removeIndex >= 0)
+                    {
+                        SaveData.Instance.Buildings[Container.BuildingIndex].employeeInBuildingList.Remove(Container.EpyData);
+                        if (removeIndex < SaveData.Instance.Buildings[Container.BuildingIndex].indexList.Count)
+                        {
+                            SaveData.Instance.Buildings[Container.BuildingIndex].indexList.RemoveAt(removeIndex);
+                        }
+                        if (removeIndex < SaveData.Instance.Buildings[Container.BuildingIndex].idList.Count)
+                        {
+                            SaveData.Instance.Buildings[Container.BuildingIndex].idList.RemoveAt(removeIndex);
+                        }
+
+                        // EmployeeCount never drops below zero.
+                        if (SaveData.Instance.Buildings[Container.BuildingIndex].EmployeeCount > 0)
+                        {
+                            SaveData.Instance.Buildings[Container.BuildingIndex].EmployeeCount--;
+                        }
+                    }
+                    // When the building becomes empty, it stops working and its progress bar is
+                    // hidden.
+                    if (SaveData.Instance.Buildings[Container.BuildingIndex].employeeInBuildingList.Count == 0)
+                    {
+                        SaveData.Instance.Buildings[Container.BuildingIndex].IsWork = false;
+                        view.progressBars[Container.BuildingIndex].transform.parent.gameObject.SetActive(false);
+                    }
                 }
                 SetCarColor(Color.white);
                 Work(false);
